The visitor list has columns for email, company, time zone and search string, but all four are always blank, even when the visitor object holds that data. An operator scanning the list therefore cannot see who a visitor is, what time zone they are in or what they searched for. Show the known email, company and time zone. For the search string, show the different searches from all open browsers, separated by commas and without stray whitespace or repeats, or the visitor's last known search if no open browser has one. Unknown values must stay blank, never null.

The four properties ColumnEmail, ColumnCompany, ColumnTimezone and ColumnSearchstring each return a literal empty string. They never look at the visitor, so nothing a server or an operator supplies can reach the list through them. Their neighbours show what is expected: ColumnHost, ColumnIP, ColumnSystem and ColumnRegion each return the matching field, and ColumnReferrer calls a method that works its value out. The four blank columns are simply not connected to data the class already has fields for.

For email, company and time zone the visitor has one value each, in m_Email, m_Company and m_TimezoneOffset, so the column can return the field directly. The one thing to take care of is null. Today these columns always give a non-null string, and code that sorts or compares column text may rely on that. I therefore use the null-coalescing operator with empty text, so an unknown value looks exactly as it does now.

The search string is different because it belongs to a browser as well as to the visitor. Someone can have two tabs open that came from two different searches, and returning only m_SearchString would hide one of them. The visitor view stores each browser in Browsers under its BrowserID, so the open browsers are the freshest source. A new method, GetSearchStrings, walks them and joins the different searches with a comma and a space, the same way the names are joined just above it.

The simpler alternative is to point ColumnSearchstring straight at m_SearchString. I decide against it as the only source, because that field holds a single string and is correct only if something has filled it before the list reads it. I still want it as a fallback, though. When no open browser carries a search, the field probably still holds one found earlier, and that is useful to an operator. So the browsers come first and the field is used only when they yield nothing.

Take a visitor with three browsers whose search strings are "red shoes", " red shoes " and "blue hat". Under the present lines ColumnSearchstring gives empty text. Under the new ones each string is trimmed before it is compared, the second is recognised as a repeat, and the column reads "red shoes, blue hat". The order is whatever order the dictionary enumerates, which is good enough for a display column and needs no sorting.

Now take a visitor whose only browser has a search string of a single space, while m_SearchString is "green coat". The space is not empty, so it passes the first test, but it trims down to nothing and is not collected. The list of searches stays empty and the column shows "green coat". If m_SearchString is null as well, the result is empty text, as today. A TimezoneOffset of "+02:00" gives an empty column now and "+02:00" afterwards.

The comparison stays exact apart from the trimming, so "Red Shoes" and "red shoes" appear as two entries. I accept that: it shows what was actually typed, and folding case would mean choosing which spelling wins. I also leave the time zone text as it is stored. I don't know here which format the server sends, and reformatting it on a guess could show a wrong offset. Whether the stored text reads well in the list still has to be checked against real data.

The method is public, like GetFirstReferrer beside it, so a details panel could use the same text as the list. It only reads state and does not write back to m_SearchString, because reading a column should not change the visitor. The cost is one walk over the open browsers per read. The class comment already says that such text is rebuilt from the browser dictionary each time it is read, and I extend that sentence to name search strings so it stays complete.

ColumnAreas and ColumnPagesVisited also return empty text, and I leave them alone. What they should show is not obvious from a single field, and filling them would mean deciding what an area or a visited page count means. The statement in the class comment that several columns return fixed text therefore remains true. One thing to verify outside this class is that the view really assigns Email, Company and TimezoneOffset; where it does not, those columns just stay blank.

A test should pin down three groups. First, a new visitor gives empty text, not null, for all four columns. Second, setting Email, Company and TimezoneOffset makes each column return that value unchanged. Third, the search column should cover two different searches, a repeat that differs only by surrounding whitespace, a whitespace-only search, and no browser search with and without a value in SearchString. It should also confirm that SearchString itself is the same after the column has been read, since the method promises not to touch it.

@@ -2,8 +2,9 @@
  * Holds what the client knows about one website visitor: identity, contact and location data, the
  * browsers it has open, its page history and its chat conversations. The Column properties supply
  * the text and images shown for the visitor in a list, and several of them return fixed empty text
- * or null. Text such as names, pages and referrer is rebuilt from the browser dictionary each time
- * it is read. Static members are shared by every visitor: the chat queue of user ids that IsQueued
+ * or null. Text such as names, pages, search strings and referrer is rebuilt from the browser
+ * dictionary each time it is read.
+ * Static members are shared by every visitor: the chat queue of user ids that IsQueued
  * checks, the server time difference, the configuration and the image sets.
  */
 using System.Collections.Generic;
@@ -125,9 +126,12 @@
 
 		public string ColumnIP => m_Ip;
 
-		public string ColumnEmail => "";
-
-		public string ColumnCompany => "";
+		/// <summary>
+		/// Contact data of the visitor; empty text, never null, while it is unknown.
+		/// </summary>
+		public string ColumnEmail => m_Email ?? "";
+
+		public string ColumnCompany => m_Company ?? "";
 
 		public string ColumnAreas => "";
 
@@ -139,7 +143,10 @@
 
 		public string ColumnSystem => m_OperatingSystem;
 
-        public string ColumnTimezone => "";
+		/// <summary>
+		/// The time zone offset exactly as it is stored; empty text while it is unknown.
+		/// </summary>
+		public string ColumnTimezone => m_TimezoneOffset ?? "";
 
 		/// <summary>
 		/// Passes a time difference of zero, so the static TimeDifference does not change this
@@ -166,7 +173,10 @@
 
 		public string ColumnRegion => m_Region;
 
-        public string ColumnSearchstring => "";
+		/// <summary>
+		/// Recomputed on every read from the open browsers, with SearchString as the fallback.
+		/// </summary>
+		public string ColumnSearchstring => GetSearchStrings();
 
 		public string ColumnReferrer => GetFirstReferrer();
 
@@ -437,6 +447,29 @@
 				if (!string.IsNullOrEmpty(browser.Fullname) && !names.Contains(browser.Fullname))
 					names.Add(browser.Fullname);
 			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// The different searches that led to the open browsers, separated by commas; the
+		/// visitor's own search string when no open browser has one.
+		/// </summary>
+		public string GetSearchStrings()
+		{
+			List<string> searches = new List<string>();
+			// Searches are trimmed before they are compared, so "red shoes", " red shoes " and
+			// "blue hat" give "red shoes, blue hat". Whitespace alone counts as no search.
+			foreach (BrowserItem browser in m_Browsers.Values)
+			{
+				if (string.IsNullOrEmpty(browser.SearchString))
+					continue;
+				string search = browser.SearchString.Trim();
+				if (search.Length > 0 && !searches.Contains(search))
+					searches.Add(search);
+			}
+			if (searches.Count > 0)
+				return string.Join(", ", searches.ToArray());
+			// m_SearchString is only read here, so showing the column never changes the visitor.
+			return m_SearchString != null ? m_SearchString.Trim() : "";
 		}
 
 		/// <summary>
